When the annotation shown in the notes screen goes away, the screen is not reliably updated. If its highlight is deleted, the screen keeps holding the deleted annotation. When the screen cannot close, the user can go on typing notes into an annotation that no longer exists. If its marker is removed, the annotation is dropped, but the screen is never told. It keeps showing the old note, colour and ownership state. Both removal paths should leave the screen in the same empty state: no note, a white background, and edits ignored. A screen initialised after binding should show its annotation straight away.

The view model keeps one `WAnnotation` in `Annotation`. The bound properties `NoteText`, `IsOwner`, `IsSubscribed` and `HighlightColor` are all computed from it, and each has an explicit fallback for a null annotation: an empty string, true, true and white. The only change notification the class ever raises is for `HighlightColor`. Whenever `Annotation` itself changes, nothing tells the bindings, so after a release the fallback values can never reach the screen.

The highlighter removal path shows the problem most clearly. It raises `HighlightColor` first, while `Annotation` is still set. Its own comment claims that "a cleared view reports white", but the binding re-reads the colour at that moment and gets the old tint. Only after that is `Annotation` set to null and `SafeTryClose` called. No notification follows the clearing. Normally the screen closes and this does not matter. But `SafeTryClose` swallows `NotSupportedException`, and the screen then stays open. It keeps showing the previous note text and tint, and `IsOwner`/`IsSubscribed` still show the old values. Any text typed from then on goes through the `NoteText` setter, which returns early because `Annotation` is null, so the typing is silently thrown away.

The highlight removal path is worse. Its comment says openly that `Annotation` is left set, "unlike the highlighter case". If the close fails there, the view still holds the deleted annotation, and the `NoteText` setter keeps writing trimmed text into `Annotation.NoteText` of an object the rest of the program has already removed. The two removal paths disagree, and neither leaves the view in a coherent state.

`Init` has the same gap on the way in. It sets `Annotation` and `DisplayName` without notifying the derived properties. If the view is bound before `Init` runs, the screen probably keeps the null fallbacks (empty note, white) until something else raises a change. The same applies when `Init` is called again after a release, because the early return only blocks re-initialisation while an annotation is held.

I want one place that means "this view no longer has an annotation". A private `ReleaseAnnotation` will clear `Annotation` and `fMarkerId`, raise notifications for everything derived from the annotation, and then try to close. Both removal handlers will call it. That makes highlight removal behave like highlighter removal, and both now leave a visible, consistent empty state when the close fails.

The notifications themselves go into a second helper, `RefreshAnnotationProperties`. It raises `Annotation`, `NoteText`, `IsOwner`, `IsSubscribed` and `HighlightColor`. `Init` calls the same helper after assigning the annotation, so the derived properties cannot drift apart again.

I considered simply moving the existing `HighlightColor` notification below the clearing in the highlighter handler. That fixes only the colour, not the note text or the two flags. It also does nothing for the highlight path, which keeps the deleted annotation alive.

I also considered just raising the other properties before `SafeTryClose` in each handler. That would repeat the same block in several places and still leave `Init` silent. Using the helper also lets the non-matching branch of the highlighter handler become more precise. When another marker is removed and ours stays valid, `fMarkerId` is re-read first, and only then is `HighlightColor` raised, so the binding reads the tint of the current marker. The order of the two steps now matches what the comment says.

Clearing `fMarkerId` in the release is harmless, because both handlers return early while `Annotation` is null. It also means a stale ID can never be compared after a later `Init`, since `Init` sets it again. `Cancel` stays as it is: closing on the user's request should not drop the annotation. The `SafeTryClose` comment needs a note that a screen which stays open after a removal now shows the released state. The comment in the highlight handler about `Annotation` being left set becomes false and must be rewritten.

Callers will notice these changes. After a highlight removal for this view's annotation, `Annotation` is null, `NoteText` returns an empty string, `IsOwner` and `IsSubscribed` are both true, and `HighlightColor` is white. Before, all of these reflected the removed annotation. Writes to `NoteText` after that point are ignored rather than applied to the deleted annotation. `Init` may now be called again after a highlight removal, as it already could after a marker removal.

Take a `HighlighterEvent` with status Removed and an `Id` equal to `fMarkerId`, with `TryClose` throwing `NotSupportedException`. Today the bindings receive one `HighlightColor` change, read the old tint, and nothing else updates; the note text stays on screen but can no longer be saved. With the change, they receive five changes after `Annotation` becomes null, and they read an empty string, true, true and white.

Take a `HighlightEvent` Removed whose `Id` equals `Annotation.ID`, under the same failing close. Today a later `NoteText = " draft "` stores "draft" into the removed annotation. Afterwards the setter returns early and nothing is stored.

A test should pin down several things, with the close forced to fail. For both removal events, the properties read back as the null fallbacks, every one of the five properties raises `PropertyChanged`, and a later `NoteText` assignment does not reach the annotation. A second case is a highlighter removal for a different ID while the marker stays valid: there the annotation must stay, `fMarkerId` must follow `Annotation.Marker.ID`, and exactly one `HighlightColor` change is raised.

@@ -27,6 +27,9 @@
             // Kept to match HighlighterEvent ids against the marker this view shows.
             fMarkerId = Annotation.Marker.ID;
             DisplayName = Bookshelf.Shell.Properties.Resources.Notes;
+            // A view bound before Init, or initialised again after its annotation was released,
+            // must pick up the new note, ownership flags and colour.
+            RefreshAnnotationProperties();
             fEventAggregator.Subscribe(this);
         }
 
@@ -37,19 +40,18 @@
             switch (e.Status)
             {
                 case HighlighterStatus.Removed:
-                    // Raised before Annotation may be cleared. A cleared view reports white.
-                    NotifyOfPropertyChange(() => HighlightColor);
-                    // This view closes when its own marker is removed or the marker is no longer
-                    // valid. Otherwise the ID is re-read, so later removals compare against the
-                    // current marker.
+                    // This view releases its annotation and closes when its own marker is removed
+                    // or the marker is no longer valid. Otherwise the ID is re-read, so later
+                    // removals compare against the current marker, and the colour is raised after
+                    // that so bindings read the current marker's tint.
                     if (fMarkerId.Equals(e.Id) || !Annotation.MarkerValid)
                     {
-                        Annotation = null;
-                        SafeTryClose();
+                        ReleaseAnnotation();
                     }
                     else
                     {
                         fMarkerId = Annotation.Marker.ID;
+                        NotifyOfPropertyChange(() => HighlightColor);
                     }
                     break;
                 case HighlighterStatus.Changed:
@@ -65,11 +67,11 @@
             switch (e.Status)
             {
                 case HighlightStatus.Removed:
-                    // This view closes only for its own annotation. Annotation is left set here,
-                    // unlike the highlighter case.
+                    // This view releases its annotation and closes only for its own annotation,
+                    // as when its marker is removed, so a view that cannot close stops editing it.
                     if (Annotation.ID.Equals(e.Id))
                     {
-                        SafeTryClose();
+                        ReleaseAnnotation();
                     }
                     break;
                 case HighlightStatus.Changed:
@@ -139,6 +141,30 @@
             private set;
         }
 
+        /// <summary>
+        /// Drops the annotation so the view shows an empty note, a white background and the
+        /// default flags and ignores further edits, then tries to close.
+        /// </summary>
+        void ReleaseAnnotation()
+        {
+            Annotation = null;
+            fMarkerId = null;
+            RefreshAnnotationProperties();
+            SafeTryClose();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from Annotation.
+        /// </summary>
+        void RefreshAnnotationProperties()
+        {
+            NotifyOfPropertyChange(() => Annotation);
+            NotifyOfPropertyChange(() => NoteText);
+            NotifyOfPropertyChange(() => IsOwner);
+            NotifyOfPropertyChange(() => IsSubscribed);
+            NotifyOfPropertyChange(() => HighlightColor);
+        }
+
         public void Cancel()
         {
             SafeTryClose();
@@ -146,7 +172,7 @@
 
         /// <summary>
         /// NotSupportedException from TryClose is swallowed, so event handlers and Cancel never
-        /// throw. The screen then stays open.
+        /// throw. The screen then stays open; after a removal it shows the released, empty state.
         /// </summary>
         void SafeTryClose()
         {
